The hand-off from the main third-boss phase to the runner phase cannot be stopped once its black fade begins. If the player runs out of HP during the half-second fade, or the stage is left, nothing in the phase withdraws the pending switch, so the runner stage can start for a dead player or over another stage. In test mode, pressing Space again queues a second switch.

The hand-off should happen at most once per entry, and never after the player's HP runs out or the phase is left. If it is abandoned mid-fade, the screen should clear again. The normal transition should keep its current look and timing.

The hand-off lives in GoToNextPhase. It prepares the black blocker, starts a fade in, and schedules an anonymous function 0.5 seconds later that calls SwitchToThirdBossRunnerStage and then fades the blocker out. Between the start of the fade and that callback there is half a second in which the main phase is still the active strategy. Nothing in the class records that a transition is under way.

The only protection today is that GoToNextPhase unsubscribes itself from OnThirdBossFightPhaseOneCompleteEvent as its first act. That stops a second event from starting a second transition, but the Space key in Update calls the method directly. The comment beside the unsubscription says as much, so the gap is known but left open.

Take Space pressed at 0 seconds and again at 0.2. Under the present lines the second press runs the whole method again: the blocker goes back to alpha 0, a new fade starts, and a second callback is queued. One callback is due at 0.5 and the other at 0.7, and each asks for the runner stage. Unless leaving the strategy happens to drop the second one, the runner stage is entered and then requested again 0.2 seconds later.

The more serious case needs no test key. Suppose phase one completes at 0 seconds and the player loses the last HP at 0.3. HPOverEvent fires and GameOverFMODMusicEventHandler runs, but it has no say over the transition. At 0.5 the callback still switches stage, so a player who has already lost is carried into the runner phase. The reverse order is no better: if HP runs out first and the completion event arrives afterwards, GoToNextPhase starts the fade as though nothing had happened.

Leaving the phase during the fade is the third case. OnExit drops the subscription to the completion event, yet it never mentions the delayed call. Whether base.OnExit clears delayed calls still has to be checked, and I would rather not rest a stage change on it. A callback that outlives its strategy would push the game into the runner stage from wherever it has gone next.

All three cases come from the same missing fact: the strategy does not know where its own hand-off stands. I give it a small private state with four values: READY while the fight is on, COVERING while the screen darkens, SWITCHED once the runner stage has been asked for, and CALLED_OFF when the hand-off must not happen any more. A single boolean would stop the repeated key press, but it could not separate leaving because the hand-off succeeded from leaving in the middle of it, and those two need opposite treatment of the blocker.

The callback also has to become a named method. An anonymous function passed straight to SetDelayCall leaves nothing to hand to RemoveDelayCall later, whereas CompleteHandOff can be scheduled and withdrawn by name. CompleteHandOff checks the state as well, so even a callback that slips through does nothing unless the state is still COVERING.

The order inside CompleteHandOff matters. Asking for the runner stage probably runs this strategy's OnExit before the call returns, so the state has to be SWITCHED before that request. Otherwise OnExit would see COVERING, treat a successful hand-off as an abandoned one, and start uncovering the screen while the stages are still being exchanged. With the state set first, CallOffHandOff returns at once, and the fade out still comes after the switch, as it does now.

CallOffHandOff serves both ways of abandoning. It is subscribed to HPOverEvent in OnEnter and called directly from OnExit. If the state is READY it only closes the door, so a completion event that arrives after the player has died is ignored. If the state is COVERING it also withdraws the delayed call and fades the blocker out over the same 0.25 the normal path uses. In the example above, the switch due at 0.5 is withdrawn at 0.3 and the fade out begins there. A later OnExit finds CALLED_OFF and does not fade a second time.

I considered putting the cancellation inside GameOverFMODMusicEventHandler, since it already listens to the same event. Its name promises music and nothing else, and OnExit needs the cancellation without the game-over track, so a separate handler is cleaner. I also considered just unsubscribing GoToNextPhase when HP runs out, but that does nothing for a fade that has already begun, and the test key would still get through.

The state is set back to READY in OnEnter and not only in its field initialiser. Strategies are constructed both at the point of switching and in a prepared collection, so I cannot assume that every entry gets a fresh object. Without the reset, a reused instance would come back as SWITCHED or CALLED_OFF and the player could win phase one with no way forward. Because the state now refuses repeats, GoToNextPhase no longer unsubscribes itself; the existing unsubscription in OnExit is enough, and the new HPOverEvent subscription is released beside it.

The timing of a normal transition stays as it is. The cover time becomes one constant of 0.5 used for both the fade in and the delay, which are two separate literals today although the switch is meant to land when the screen is black. The uncover time becomes a constant of 0.25. The blocker calls keep their order and their camera, and the public static enter event that the player controllers subscribe to is not touched.

Two things outside this class deserve a check. FadeOut is now sometimes called while FadeIn is still running, whereas today it comes as the fade in is due to end, so the blocker must let the later request win. And if some continue flow can revive the player in place, without entering the phase again, a called-off hand-off would stay called off; I expect a retry to go through OnEnter, which makes it ready again. The test key changes in one small way too: after the player has run out of HP, Space no longer jumps ahead.

A test should pin down the number of stage requests in each order of events. Completion alone gives exactly one, 0.5 seconds later. Completion followed by a Space press at 0.2 still gives one, at 0.5. Completion followed by HP running out at 0.3 gives none and leaves the blocker clear, HP running out before completion gives none and never starts the blocker, and leaving at 0.3 gives none afterwards. Entering the same object again after any of these should allow one hand-off once more.

@@ -5,7 +5,9 @@
  * objects. It fires the class's static enter event and subscribes handlers to external static
  * events. Each OnExit removes those handlers and destroys what the stage spawned. The main boss
  * phase hands off to the runner phase through GameplayStrategy, behind a black fade. That hand-off
- * happens when the phase-one-complete event fires or the test Space key is pressed.
+ * happens when the phase-one-complete event fires or the test Space key is pressed. It runs at most
+ * once per entry, and it is called off if the player runs out of HP or the phase is left before the
+ * switch.
  */
 using Lean;
 
@@ -215,6 +217,29 @@
     public static System.Action OnEnterThirdBossFightStrategyEvent;
     private PlayerCtrl3rdBossFightExt _playerExtCtrl;
 
+    /// <summary>
+    /// Where this phase stands on its way to the runner stage.
+    /// </summary>
+    private enum eHandOffState
+    {
+        // The fight is on and the hand-off may start.
+        READY,
+        // The screen is fading to black and the switch is pending.
+        COVERING,
+        // The runner stage has been asked for.
+        SWITCHED,
+        // The player ran out of HP or the phase was left, so no switch may happen any more.
+        CALLED_OFF
+    }
+
+    /// <summary>
+    /// Length of the fade to black; the switch happens when it ends.
+    /// </summary>
+    private const float HAND_OFF_COVER_SECONDS = 0.5f;
+    private const float HAND_OFF_UNCOVER_SECONDS = 0.25f;
+
+    private eHandOffState _handOffState = eHandOffState.READY;
+
     internal override void OnEnter()
     {
         base.OnEnter();
@@ -268,7 +293,14 @@
 
         PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent += GameOverFMODMusicEventHandler;
 
-        // Completing phase one calls GoToNextPhase, which moves to the runner stage.
+        // A strategy object may be entered more than once, so the hand-off is made ready on every
+        // entry.
+        _handOffState = eHandOffState.READY;
+
+        // Running out of HP calls the hand-off off, whether or not its fade has started.
+        PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent += CallOffHandOff;
+
+        // Completing phase one calls GoToNextPhase, which starts the hand-off to the runner stage.
         ThirdBossFightManager.OnThirdBossFightPhaseOneCompleteEvent += GoToNextPhase;
 
         if (GlobalManager.Instance.IsConnectXBoxController())
@@ -282,6 +314,10 @@
     internal override void OnExit()
     {
         base.OnExit();
+
+        // If the phase is left in the middle of the fade, the pending switch must not run against
+        // the next strategy. After a completed hand-off this does nothing.
+        CallOffHandOff();
 
         UIBossSwipeHint.Get().Destroy();
 
@@ -313,6 +349,8 @@
 
         PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent -= GameOverFMODMusicEventHandler;
 
+        PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent -= CallOffHandOff;
+
         ThirdBossFightManager.OnThirdBossFightPhaseOneCompleteEvent -= GoToNextPhase;
 
         if (GlobalManager.Instance.IsConnectXBoxController())
@@ -331,15 +369,19 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            // Ignored once the hand-off has started or has been called off.
             GoToNextPhase();
         }
     }
 
     private void GoToNextPhase()
     {
-        // Unsubscribing first means a later phase-one-complete event cannot start a second
-        // transition. Space in test mode still calls this method directly.
-        ThirdBossFightManager.OnThirdBossFightPhaseOneCompleteEvent -= GoToNextPhase;
+        // Only the first call starts the hand-off. A repeated event or test key press finds it
+        // under way, and a call after the player has run out of HP finds it called off.
+        if (_handOffState != eHandOffState.READY)
+            return;
+
+        _handOffState = eHandOffState.COVERING;
 
         BlackBlockerEffect.Get().Initial();
         BlackBlockerEffect.Get().SetCamera(ThirdBossFightObjects.Get().UsingCamera);
@@ -347,15 +389,41 @@
         // in.
         BlackBlockerEffect.Get().SetAlpha(0f);
         BlackBlockerEffect.Get().Activate();
-        BlackBlockerEffect.Get().FadeIn(1f, 0.5f);
-        // After 0.5 s the strategy switches to the runner stage, and the blocker then fades out
-        // with 0.25.
-        this.SetDelayCall(0.5f, () =>
-        {
-            GameplayStrategy.Get().SwitchToThirdBossRunnerStage();
-
-            BlackBlockerEffect.Get().FadeOut(0.25f);
-        });
+        BlackBlockerEffect.Get().FadeIn(1f, HAND_OFF_COVER_SECONDS);
+
+        // A named method is scheduled so that CallOffHandOff can remove it again.
+        this.SetDelayCall(HAND_OFF_COVER_SECONDS, CompleteHandOff);
+    }
+
+    private void CompleteHandOff()
+    {
+        if (_handOffState != eHandOffState.COVERING)
+            return;
+
+        // The state changes before the switch, so that an OnExit run by the switch does not take
+        // the finished hand-off for an abandoned one.
+        _handOffState = eHandOffState.SWITCHED;
+
+        GameplayStrategy.Get().SwitchToThirdBossRunnerStage();
+
+        BlackBlockerEffect.Get().FadeOut(HAND_OFF_UNCOVER_SECONDS);
+    }
+
+    private void CallOffHandOff()
+    {
+        // Once the runner stage has been asked for, CompleteHandOff looks after the blocker.
+        if (_handOffState == eHandOffState.SWITCHED)
+            return;
+
+        bool isCovering = _handOffState == eHandOffState.COVERING;
+        _handOffState = eHandOffState.CALLED_OFF;
+
+        if (!isCovering)
+            return;
+
+        // The fade had already begun: drop the pending switch and uncover the screen.
+        this.RemoveDelayCall(CompleteHandOff);
+        BlackBlockerEffect.Get().FadeOut(HAND_OFF_UNCOVER_SECONDS);
     }
 
     private void GameOverFMODMusicEventHandler()
